The tab bar's buttons don't always fill the bar. When the screen width doesn't divide evenly by the number of items, every button is rounded down. That leaves a strip of bare background at the right edge, for example 3 pixels for seven items on a 640-wide screen. An item listed twice also lands in the first occurrence's slot, so two buttons overlap and a slot stays empty. Each entry should get its own slot, and together the buttons should cover the full width.

Each button's size comes from `Screen.width / count`. That is integer division, so the `Mathf.RoundToInt` around it has nothing left to round. Every button gets that truncated width, and the left edges step by it from `-Screen.width / 2`. The right edge of the last button therefore sits short of the screen edge by `Screen.width % count` pixels.

For 640 and 3 items, the edges are -320, -107 and 106 at width 213, so the last button ends at 319 and leaves 1 pixel. For 640 and 7 items, the width is 91 and the last button ends at 317, leaving 3 pixels of the bar background. SetSplitColor paints `bgLeft` and `bgRight` in different colours, so that strip shows up as a sliver that belongs to no button.

The second weakness is in `SetItems`. It passes `items.IndexOf(item)` as the slot number. For a repeated item that is the first occurrence's index, so the second button is stacked exactly on top of the first. The repeated entry's own slot stays empty even though `count` reserved room for it.

For the width, I prefer to derive each button's edges rather than its size. The left edge is `Screen.width * number / count` and the right edge is `Screen.width * (number + 1) / count`, and the width is their difference. Neighbouring buttons then share an edge exactly, the first starts at 0 and the last ends at `Screen.width`. Widths differ by at most one pixel, and the extra pixels are spread across the bar rather than piled onto one button. Another option is to stretch only the last button by the remainder, but on narrow screens with many items that makes one button visibly wider than the others. With edges, 640 and 3 items give left edges -320, -107 and 106, the same as today, and widths 213, 213 and 214, so the bar now ends at 320. For 7 items, the widths become 91, 91, 92, 91, 92, 91 and 92, and the edges land exactly on both ends. The multiplication stays far below int overflow for any screen size. The offset still uses `Screen.width / 2` as before, so the left end of the bar doesn't move.

For the slots, I replace the foreach with an index loop and pass the loop index. Each entry then gets its own position in list order. Duplicates still get the same name from `item.ToString()`, which is fine because `OnButtonItemClick` only parses the name back into the item, and either copy should raise the same item. A null list still leaves the bar empty, and the destroy-and-clear step in front is untouched.

The comments that explained the old truncated width and the `IndexOf` behaviour become false and need rewriting. A test should check two things. First, for several widths and counts, the button widths sum to `Screen.width` and each button's right edge equals the next one's left edge. Second, a list with one item repeated produces buttons at distinct x positions.

@@ -140,11 +140,11 @@
 
         if (items != null)
         {
-            foreach (TabBarItem item in items)
+            // Each entry gets its own slot in list order, so a repeated item gets a second button
+            // beside the first instead of on top of it.
+            for (int i = 0; i < items.Count; i++)
             {
-                // IndexOf returns the first match, so a repeated item gets the same slot as its
-                // first occurrence.
-                GameObject itemButton = ButtonForItem(item, items.IndexOf(item), items.Count);
+                GameObject itemButton = ButtonForItem(items[i], i, items.Count);
                 itemButtons.Add(itemButton);
             }
         }
@@ -240,15 +240,18 @@
 		
         //Set size and position
         UIWidget widget = button.GetComponent<UIWidget>();
-        // Screen.width / count is already integer division, so 640 wide with 3 items gives 213
-        // each.
-        int width = Mathf.RoundToInt(Screen.width / count);
+        // Slot edges are spread over the whole screen width, so the pixels left over by an uneven
+        // split go to individual buttons instead of a gap at the right end. Neighbouring buttons
+        // share an edge and the last one ends at Screen.width.
+        int left = Screen.width * number / count;
+        int right = Screen.width * (number + 1) / count;
+        int width = right - left;
         widget.pivot = UIWidget.Pivot.Left;
         widget.width = width;
         widget.height = AppProperties.TABBAR_HEIGHT;
-        // With the left pivot, the buttons' left edges step by width from -Screen.width / 2. For
-        // 640 and 3 items this gives -320, -107 and 106.
-        button.transform.localPosition = new Vector2(width * number - Screen.width / 2, 0);
+        // With the left pivot, the buttons' left edges are measured from -Screen.width / 2. For
+        // 640 and 3 items this gives -320, -107 and 106 with widths 213, 213 and 214.
+        button.transform.localPosition = new Vector2(left - Screen.width / 2, 0);
 
         return button;
     }
